Code that creates a GenericRadioView and wants to act when its selection changes has no direct way to be told: it must bind IsSelected or watch every property change and pick out the right name. Let callers subscribe to a SelectedChanged event that reports the new selection state on each change, whatever caused it. Existing bindings and the control's look must stay as they are.

When a property of the radio view changes, the control compares the name against IsEnabled and IsSelected and, on a match, calls UpdateViewState. That is the whole reaction: the look is refreshed and nothing specific to selection is announced. Callers elsewhere in the program build the control in code and bind IsSelected to a view model, which suits templates. A page that only wants to run something on selection needs either a backing property or a generic property listener that filters by name, and that is clumsy for the one thing a radio control exists to report.

I want a plain event, SelectedChanged, raised where the control already recognises an IsSelected change. Raising it in the IsSelected setter is the tempting alternative, but it is wrong for a bindable property: a binding writes through the BindableProperty and never goes through the CLR setter, so bound radios would stay silent. A click handler on the inner button would miss changes made by code or bindings. The property-change path sees all of these. For the payload I use ToggledEventArgs from Xamarin.Forms, which already carries a single bool named Value, so no new argument type is needed.

Take a control whose IsSelected goes from false to true. Today the name matches, UpdateViewState runs and that is the end of it. With the event, UpdateViewState runs first and then SelectedChanged fires with Value true; going back to false fires it with Value false. If IsEnabled goes from true to false instead, the existing condition still matches and the view state refreshes, but the separate check on IsSelected fails and no event is raised. A change of any other property matches neither condition, so it causes neither a refresh nor an event.

The order matters a little: refreshing before raising means a handler that inspects the control finds its look already brought up to date. The existing comment notes that a change can arrive before the template parts are assigned; the event does not depend on those parts, so it fires then too. That is right, because the selection has changed even if nothing is drawn yet. A control without subscribers is covered by the null-conditional invoke. Because bindings also trigger it, a subscriber may hear about a value arriving from the view model and not only about a tap, so the event's documentation says so.

I route the raise through a protected virtual OnSelectedChanged, so a derived radio can react without subscribing to itself; that is a second, small addition to the surface. The event type needs the System namespace imported. A test should pin that setting IsSelected to true raises the event once with Value true, that setting the same value again raises nothing, that toggling IsEnabled raises nothing, and that a value arriving through a binding raises it as well.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -43,6 +44,12 @@
         private BoxView _boxView;
 
         /// <summary>
+        /// Occurs when <see cref="IsSelected"/> has changed, whether through a tap, code or a binding.
+        /// The event data carries the new value.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> SelectedChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="T:RenroFen.Forms.CustomControls.GenericRadioView"/> class.
         /// </summary>
         public GenericRadioView()
@@ -153,6 +160,22 @@
                 // while _button and _boxView are not yet assigned.
                 UpdateViewState();
             }
+
+            // Raised after the view state update, so handlers see the control's current look.
+            // Bindings bypass the IsSelected setter, so the event cannot be raised there.
+            if (propertyName == IsSelectedProperty.PropertyName)
+            {
+                OnSelectedChanged(new ToggledEventArgs(IsSelected));
+            }
+        }
+
+        /// <summary>
+        /// Raises the selected changed event.
+        /// </summary>
+        /// <param name="e">Event data with the new selection value.</param>
+        protected virtual void OnSelectedChanged(ToggledEventArgs e)
+        {
+            SelectedChanged?.Invoke(this, e);
         }
 
         /// <summary>
